Object pools belong to a model, but their size and settings are worked out separately for each registration. When several registrations land on the same model, for instance one asset used by both defenders and attackers, the pool only gets the largest of the requested sizes. Clearing one registration also throws away the pool the others still rely on, and registering an asset again can silently lose settings given earlier.

Registrations sharing a model should have their demands combined, and a pool should live until its last registration is cleared. Registering an asset again should not load it a second time.

The registry is keyed by entity id, banner id and tag, while every call into modelFactory is keyed by the model GameObject. Those two notions of identity do not line up. An asset registered under both Global and Attack has two entries in entitiesToModelTemplates, and both normally hold the same loaded object. The comment in GetModelForAsset already describes this situation: an asset known only under Attack is registered again as Global with size 1.

AllocateModels walks the entries one at a time and compares each entry's own poolSize with the count allocated for its model. For entries that share a model this gives the largest request and not the total. Take an effect with a Global entry of 3 and an Attack entry of 5, visited in that order on a fresh pool. The first entry finds no pool and asks for 3. The second sees that 5 is greater than 3 and asks for 5. The pool is planned for 5 although both sides can be using the effect at once.

With demand combined per model, the same input produces a single request for 8. If the pool already holds 3 from the earlier phase, 8 is greater than 3 and the request is still for 8. The empty pool policy is CreateNewInstance, so today's shortfall is probably not a missing effect but an instantiation in the middle of a battle, which is exactly what setting up pools ahead of time is meant to avoid.

Clear has the mirror image of this problem. It collects the modelTemplate of each matching entry and calls modelFactory.Clear on all of them, with no check for other entries on the same model. If two building templates point at one prefab and ClearForEntity is called for the first, the second loses its pool as well. At battle start, dropping the Attack entries does the same to any model that a Global entry also uses. The battle phase then probably rebuilds that pool from nothing, whereas ClearForEntity is followed by no allocation at all.

The banner branch makes this sharper, since it also destroys the customised object. I do not know whether modelCustomiser.Customise ever hands the same object to two entries; that still has to be checked. If it does, the current code destroys a template that a live entry still points to. Making destruction wait for the last user covers both possibilities without depending on the answer.

The third weakness sits in the asset overload of RegisterModelTemplate. A repeat under the same key builds a fresh PoolEntry, adds the old size to it and replaces the old one, so parentCanChange and pooledInstanceConstructor come from whichever call was last. An asset registered with size 2 and PooledVFXConstructor, then with size 1 and no constructor, ends at size 3 with a null constructor. It should end at size 3 with the constructor kept, because the first caller still needs it.

I considered simply summing sizes inside AllocateModels with a GroupBy on the model. That fixes the size, but Clear would need its own scan for remaining users, and the rules for combining settings would be spread over several methods. I prefer one small class, ModelPool, that holds the entries using a model and derives the size and settings from them. An index from model to ModelPool then serves both allocation and clearing.

Deriving the values on demand instead of keeping running totals matters because the template overload grows poolSize in place on an existing PoolEntry. A cached sum would have to be kept in step with that. Since PoolEntry is a reference type, the pool sees the growth without extra work. The lists are short and are summed only while allocating, so the cost is not a concern.

The combining rules need some care. Sizes add up. ParentCanChange is true if any entry asks for it, because a pool that allows reparenting also suits callers that never reparent. The first non-null constructor wins, which is enough as long as only one kind of constructor is ever passed, probably the case here; running the same one twice would add a second VFXResetter. When tags differ the pool is handed over as Global, since it has to outlive either tag. What ModelFactory does with that tag deserves a check.

Keeping a shared pool has a trade-off. Instances it already holds count toward the size, including any currently in use, so a battle may grow it by less than a freshly built pool would have received. I accept that: throwing away another registration's instances is worse, and the size check in AllocateModels still grows the pool when the combined demand exceeds the allocated count.

The Global entry that GetModelForAsset creates on demand also joins the shared pool now. A later allocation therefore plans one instance more than the Attack entry alone asked for. That is a small surplus, and it is useful in another way: the Global entry keeps the pool alive when the Attack entries are dropped. The callers I know of pass EntityTag.Global anyway, so the lookup itself can stay as it is.

A registration may hold no model at all if even the fallback object fails to load. A null key would make the index throw, so such an entry stays in the registry but joins no pool. Allocation then skips it instead of passing null to modelFactory. Clearing it still reaches modelFactory.Clear as it does today, because no other user is standing in the way.

Checking the key first in the asset overload also means the asset is loaded only when the key is new, as the template overload already does. The only side effect I expect is that a missing asset logs its warning on first registration and not again on every repeat. The key contains the tag, so the old comparison of entry.tag with tag can never fail for asset entries and has no reason to survive.

A test should register one asset under two tags with sizes 3 and 5 and expect one request for 8, tagged Global. Clearing the Attack tag should then leave the pool alone, and clearing the remaining entry should clear it exactly once. Two entries on one model that are cleared together should also produce a single clear. A repeat without a constructor should keep the earlier one, and a model with a single registration should get the same size, tag and settings as now.

@@ -6,7 +6,8 @@
  * registers the attacker squads, and each phase ends by allocating pools. IsReady is false while
  * either phase runs, and the public getters and ClearForEntity refuse to work until it is true
  * again. Models that were not registered ahead are registered on demand with a pool size of 1
- * before being taken from the pool.
+ * before being taken from the pool. Registrations that use the same model share one pool: their
+ * sizes and settings are combined, and the pool is cleared only with the last of them.
  */
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -55,8 +56,8 @@
 	}
 
 	/// <summary>
-	/// A reference type, so the template overload of RegisterModelTemplate can grow poolSize in
-	/// place through the dictionary lookup.
+	/// What a single registration key asks for. A reference type, so repeat registrations can grow
+	/// it in place and the ModelPool it belongs to sees the change.
 	/// </summary>
 	private class PoolEntry
 	{
@@ -68,6 +69,87 @@
 		public bool parentCanChange;
 
 		public Action<PooledObject> pooledInstanceConstructor;
+
+		/// <summary>
+		/// The pool this entry contributes to. Null while the entry has no model to pool.
+		/// </summary>
+		public ModelPool pool;
+
+		/// <summary>
+		/// Adds the demand of a repeat registration. Settings asked for earlier are never lost.
+		/// </summary>
+		public void Merge(int poolSize, bool parentCanChange, Action<PooledObject> pooledInstanceConstructor)
+		{
+			this.poolSize += poolSize;
+			this.parentCanChange |= parentCanChange;
+			this.pooledInstanceConstructor = this.pooledInstanceConstructor ?? pooledInstanceConstructor;
+		}
+	}
+
+	/// <summary>
+	/// The one object pool behind a model. ModelFactory keys its pools by model, while the registry
+	/// is keyed by entity id, banner id and tag, so several entries can end up on the same pool.
+	/// Size and settings are always derived from the entries that are still registered.
+	/// </summary>
+	private class ModelPool
+	{
+		public readonly GameObject modelTemplate;
+
+		private readonly List<PoolEntry> entries = new List<PoolEntry>();
+
+		public ModelPool(GameObject modelTemplate)
+		{
+			this.modelTemplate = modelTemplate;
+		}
+
+		public bool IsUnused
+		{
+			get { return entries.Count == 0; }
+		}
+
+		public int PoolSize
+		{
+			// The instances of all entries can be in play at the same time, so the sizes add up.
+			get { return entries.Sum(e => e.poolSize); }
+		}
+
+		public EntityTag Tag
+		{
+			get
+			{
+				// A pool shared between tags has to outlive each of them, so it counts as Global.
+				EntityTag firstTag = entries[0].tag;
+				return entries.All(e => e.tag == firstTag) ? firstTag : EntityTag.Global;
+			}
+		}
+
+		public bool ParentCanChange
+		{
+			get { return entries.Any(e => e.parentCanChange); }
+		}
+
+		public Pool.EEmptyPoolPolicy EmptyPoolPolicy
+		{
+			get { return entries[0].emptyPoolPolicy; }
+		}
+
+		public Action<PooledObject> PooledInstanceConstructor
+		{
+			// Only one constructor is used, so an instance never receives the same component twice.
+			get { return entries.Select(e => e.pooledInstanceConstructor).FirstOrDefault(c => c != null); }
+		}
+
+		public void Add(PoolEntry entry)
+		{
+			entries.Add(entry);
+			entry.pool = this;
+		}
+
+		public void Remove(PoolEntry entry)
+		{
+			entries.Remove(entry);
+			entry.pool = null;
+		}
 	}
 
 	/// <summary>
@@ -75,6 +157,12 @@
 	/// </summary>
 	private Dictionary<EntityEntry, PoolEntry> entitiesToModelTemplates;
 
+	/// <summary>
+	/// The same entries grouped by model. AddEntry and RemoveEntry keep it in step with
+	/// entitiesToModelTemplates, and a pool without entries is never kept here.
+	/// </summary>
+	private Dictionary<GameObject, ModelPool> poolsByModel;
+
 	public static EntityModelFactory Instance { get; private set; }
 
 	public bool IsReady { get; private set; }
@@ -82,6 +170,7 @@
 	private void Awake()
 	{
 		entitiesToModelTemplates = new Dictionary<EntityEntry, PoolEntry>();
+		poolsByModel = new Dictionary<GameObject, ModelPool>();
 
 		//get model factory in Awake so anything that requires models in their Awake will get a valid reference.
 		modelFactory = GetComponent<ModelFactory>();
@@ -163,22 +252,25 @@
 	}
 
 	/// <summary>
-	/// Walks every entry, including those from earlier phases. Allocation is requested when the
-	/// template has no pool yet, or when the registered size is larger than the count already
-	/// allocated (for example, size 3 with 2 allocated). Entries with size 0 are skipped.
+	/// Walks every model pool, including those from earlier phases. Allocation is requested when
+	/// the model has no pool yet, or when the combined size of its entries is larger than the count
+	/// already allocated (for example, sizes 3 and 5 with 3 allocated request 8). Pools with a
+	/// combined size of 0 are skipped.
 	/// </summary>
 	private IEnumerator AllocateModels()
 	{
-		foreach(PoolEntry entry in entitiesToModelTemplates.Values)
-		{
-			bool allocateModels = !modelFactory.IsModelAllocated(entry.modelTemplate) ||
-				entry.poolSize > modelFactory.GetCountAllocatedForModel(entry.modelTemplate);
-
-			allocateModels &= entry.poolSize > 0;
+		foreach(ModelPool pool in poolsByModel.Values)
+		{
+			int poolSize = pool.PoolSize;
+
+			bool allocateModels = !modelFactory.IsModelAllocated(pool.modelTemplate) ||
+				poolSize > modelFactory.GetCountAllocatedForModel(pool.modelTemplate);
+
+			allocateModels &= poolSize > 0;
 
 			if (allocateModels)
 			{
-				yield return modelFactory.AllocateModels (entry.modelTemplate, entry.poolSize, entry.tag, entry.parentCanChange, entry.emptyPoolPolicy, entry.pooledInstanceConstructor);
+				yield return modelFactory.AllocateModels (pool.modelTemplate, poolSize, pool.Tag, pool.ParentCanChange, pool.EmptyPoolPolicy, pool.PooledInstanceConstructor);
 			}
 		}
 	}
@@ -246,8 +338,8 @@
 
 	private void RegisterAttackerEntities(TileWorld tileWorld)
 	{
-		// Previous attacker registrations and their pools are removed before the current squads
-		// are registered.
+		// Previous attacker registrations are removed before the current squads are registered.
+		// Their pools go with them, except where another tag still uses the same model.
 		ClearForTag(EntityTag.Attack);
 
 		// The boost is passed to GetTroops, so both the troop list and the banner and health bar
@@ -396,6 +488,10 @@
 		Clear(p => p.Value.tag == tag);
 	}
 
+	/// <summary>
+	/// Removes every registration of the template. A pool whose model is also registered for
+	/// something else is left in place.
+	/// </summary>
 	public void ClearForEntity(EntityTemplate template)
 	{
 		if (!AssertIsReady(AssertReadyTime.CLEAR_FOR_ENTITY))
@@ -412,33 +508,81 @@
 	{
 		// Matches are collected first and removed afterwards, because removing from a Dictionary
 		// while enumerating it throws.
-		List<GameObject> poolsToClear = new List<GameObject>();
-		List<EntityEntry> keysToClear = new List<EntityEntry>();
-
-		foreach(KeyValuePair<EntityEntry, PoolEntry> pair in entitiesToModelTemplates)
-		{
-			if (predicate(pair))
-			{
-				keysToClear.Add(pair.Key);
-				poolsToClear.Add(pair.Value.modelTemplate);
-
-				if (!String.IsNullOrEmpty(pair.Key.bannerID))
-				{
-					// Entries with a banner id hold the object returned by
-					// modelCustomiser.Customise, and that object is destroyed here.
-					Destroy(pair.Value.modelTemplate);
-				}
-			}
-		}
-
-		//Remove models references.
-		keysToClear.ForEach(a =>entitiesToModelTemplates.Remove(a));
-
-		//Destroy object pools.
-		foreach(GameObject template in poolsToClear)
-		{
-			modelFactory.Clear(template);
-		}
+		List<EntityEntry> keysToClear = entitiesToModelTemplates
+			.Where(p => predicate(p))
+			.Select(p => p.Key)
+			.ToList();
+
+		foreach(EntityEntry key in keysToClear)
+		{
+			PoolEntry entry = entitiesToModelTemplates[key];
+
+			if (!RemoveEntry(key, entry))
+			{
+				// Another registration still takes instances from this pool.
+				continue;
+			}
+
+			if (!String.IsNullOrEmpty(key.bannerID))
+			{
+				// Entries with a banner id hold the object returned by
+				// modelCustomiser.Customise, and that object is destroyed here.
+				Destroy(entry.modelTemplate);
+			}
+
+			//Destroy object pool.
+			modelFactory.Clear(entry.modelTemplate);
+		}
+	}
+
+	/// <summary>
+	/// Stores a new entry and joins it to the pool of its model.
+	/// </summary>
+	private void AddEntry(EntityEntry key, PoolEntry entry)
+	{
+		entitiesToModelTemplates.Add(key, entry);
+
+		if (entry.modelTemplate == null)
+		{
+			// Even the fallback failed to load, so there is nothing to pool.
+			return;
+		}
+
+		ModelPool pool;
+
+		if (!poolsByModel.TryGetValue(entry.modelTemplate, out pool))
+		{
+			pool = new ModelPool(entry.modelTemplate);
+			poolsByModel.Add(entry.modelTemplate, pool);
+		}
+
+		pool.Add(entry);
+	}
+
+	/// <summary>
+	/// Removes an entry from the registry and from its pool. Returns true when no other entry uses
+	/// the model any more, which means the caller has to clear the pool.
+	/// </summary>
+	private bool RemoveEntry(EntityEntry key, PoolEntry entry)
+	{
+		entitiesToModelTemplates.Remove(key);
+
+		ModelPool pool = entry.pool;
+
+		if (pool == null)
+		{
+			return true;
+		}
+
+		pool.Remove(entry);
+
+		if (!pool.IsUnused)
+		{
+			return false;
+		}
+
+		poolsByModel.Remove(pool.modelTemplate);
+		return true;
 	}
 
 	private void RegisterModelTemplates<T>(ICollection<T> templates, int poolSize = 0, BannerTemplate banner = null, EntityTag tag = EntityTag.Global) where T : EntityTemplate
@@ -483,7 +627,7 @@
 				poolEntry.modelTemplate = customisedGameObj;
 			}
 
-			entitiesToModelTemplates.Add(key, poolEntry);
+			AddEntry(key, poolEntry);
 		}
 		else //Update the pool size
 		{
@@ -501,40 +645,27 @@
 			return;
 		}
 
-		// The asset is loaded even when the key already exists.
-		GameObject gameObj = GetModelGameObject(asset);
-		PoolEntry poolEntry = new PoolEntry ();
-
-		poolEntry.modelTemplate = gameObj;
+		EntityEntry key = new EntityEntry(asset, tag);
+		PoolEntry poolEntry;
+
+		if (entitiesToModelTemplates.TryGetValue(key, out poolEntry))
+		{
+			// Repeat entry. The loaded template is kept and the sizes are summed. For example,
+			// health bars registered with sizes 1, 1 and 4 end at 6.
+			poolEntry.Merge(poolSize, parentCanChange, pooledInstanceConstructor);
+			return;
+		}
+
+		// New entry. The asset is loaded only on first registration of the key.
+		poolEntry = new PoolEntry();
+		poolEntry.modelTemplate = GetModelGameObject(asset);
 		poolEntry.poolSize = poolSize;
 		poolEntry.tag = tag;
 		poolEntry.parentCanChange = parentCanChange;
 		poolEntry.emptyPoolPolicy = Pool.EEmptyPoolPolicy.CreateNewInstance;
 		poolEntry.pooledInstanceConstructor = pooledInstanceConstructor;
 
-		EntityEntry key = new EntityEntry(asset, tag);
-
-		if(!entitiesToModelTemplates.ContainsKey(key))
-		{
-			//New entry.
-			entitiesToModelTemplates.Add(key, poolEntry);
-		}
-		else
-		{
-			//Repeat entry. Update the pool size if it has the same tag.
-			PoolEntry entry = entitiesToModelTemplates[key];
-
-			if (entry.tag == tag)
-			{
-				// Merging keeps the first loaded template and sums the sizes, while
-				// parentCanChange and the constructor come from the latest call. For example,
-				// health bars registered with sizes 1, 1 and 4 end at 6.
-				poolEntry.modelTemplate = entry.modelTemplate;
-				poolEntry.tag = entry.tag;
-				poolEntry.poolSize += entry.poolSize;
-				entitiesToModelTemplates[key] = poolEntry;
-			}
-		}
+		AddEntry(key, poolEntry);
 	}
 
 	public Model GetModelForEntity(TileEntity owner, EntityTag entityTag)
@@ -577,7 +708,8 @@
 		}
 
 		// The lookup always uses the Global tag, so an asset registered only under Attack is
-		// registered again here as Global with size 1.
+		// registered again here as Global with size 1. Both entries then share the model's pool,
+		// which therefore survives when the Attack entries are dropped.
 		EntityEntry key = new EntityEntry(asset, EntityTag.Global);
 		Model model = null;
 
